The predicted-distance bullet death works out how long the bullet needs to reach its target from the speed in the bullet's rules, then turns that time into a distance with whatever velocity the bullet has when the component activates. If the two differ, the distance no longer ends where bullet and target should meet: a slow bullet gets too short a distance, a fast one too long. The distance should always reach the predicted meeting point, whatever the bullet's velocity at activation. Keep the random offset and the existing fallback when no meeting can be predicted.

The distance comes from two different ideas of how fast the bullet is. bulletSpeed is read from Bullet.Rules.Speed and goes into Algorithms.TryComputeImpactTime, so impactTime answers for a bullet that flies at its rules speed on top of its frame of reference. The next step multiplies that time by Bullet.Physics.LinearVelocity.Length, which is the velocity the bullet really has at activation. The product is only the distance to the meeting point when the two descriptions agree.

They have no reason to agree always. A bullet that is still accelerating, has been slowed, or is launched off the ideal heading while it inherits motion has a velocity whose length is not the one the solver assumes. I do not know from here which bullet types do this, so it still has to be checked how common it is. The calculation is wrong for any of them either way.

Take a bullet at (0, 0) with a rules speed of 200, no frame-of-reference motion, a stationary target centered at (300, 0) and a zero offset. The impact time is 1.5. With an actual velocity of length 200 the present product is 300, which is right. With a length of 100 it is 150, half way to a target that has not moved, and with a length of zero it is 0. After the change all three give 300, because the meeting point is (300, 0) each time.

A moving target shows the same thing. If the target starts at (300, 0) and moves at (50, 0), a bullet at 200 closes at 150, so the impact time is 2 and the two meet at (400, 0). Today an actual speed of 200 gives 400, but an actual speed of 100 gives 200, a point the target has left behind before the bullet is even fired. Measuring to the meeting point gives 400 in both cases.

So I take the solver's answer as a place instead of a duration to be rescaled. The target's DetWorldCenter plus its WorldVelocity times impactTime is where its center should be at impact, and the length of the line from Bullet.Location to that point is the distance the bullet has to cover. The inputs are the ones already handed to the solver, so time and distance can no longer contradict each other. I put the prediction in a small private method that returns the point, which leaves the activation code with just the measuring and the offset.

The other candidate is to feed the solver the actual speed and keep the multiplication. That needs the speed relative to the frame of reference rather than the plain length of LinearVelocity, and a bullet that is not moving yet would leave nothing to solve with. It would also predict badly for a bullet that is about to reach its rules speed. The price of my choice is that the moment of impact still rests on the rules speed: a bullet that stays slow against a moving target gets the distance to the nominal meeting point, not a corrected one. For a stationary target the speed drops out of the result entirely.

The rest should stay put. The random offset is still drawn once, from the same bounds, and only after a successful prediction, so the order of calls on Sim.Rand does not shift. A failed solve still leaves the distance at NaN, and the check below still turns that into float.MaxValue. The constructor is untouched, so the rules class that creates this death with a bullet and itself is unaffected. Computed distances do change for mismatched bullets, so peers in a multiplayer game probably need to run the same build, as for any simulation change.

A test should activate the component with a rules speed of 200, an offset range of zero to zero and the stationary target above, at actual speeds of 200, 100 and 0, and expect 300 within a small tolerance each time. The tolerance matters because the value now comes from a vector length, which may round differently from the old product even when the speeds agree. The moving target should give 400, and an unsolvable intercept should still end at float.MaxValue.

@@ -1,7 +1,9 @@
 /*
  * Bullet death after a distance predicted from where the bullet should meet its target. The
- * distance starts as NaN and is computed once, when the component activates. The bullet's location
- * at construction is stored, serialized and hashed with it.
+ * distance is the straight line from the bullet to that meeting point plus a random offset, and
+ * does not depend on the bullet's velocity at that moment. It starts as NaN and is computed once,
+ * when the component activates. The bullet's location at construction is stored, serialized and
+ * hashed with it.
  */
 using Garvetix.Game.Multiplayer;
 using Garvetix.Ships.Parts;
@@ -47,14 +49,13 @@
             ITarget target = this.Bullet.Target;
             if (target != null && target.ExistsInSim(this.Sim))
             {
-                float bulletSpeed = this.Bullet.Rules.Speed.GetValue(this.Bullet);
-                // Solves for impact time from the target's center and velocity and the bullet's
-                // location, frame of reference and speed; with no solution the distance stays NaN.
-                if (Algorithms.TryComputeImpactTime(target.DetWorldCenter, target.WorldVelocity, this.Bullet.Location, this.Bullet.Physics.FrameOfReference, bulletSpeed, out var impactTime))
+                // With no predicted meeting point the distance stays NaN.
+                if (this.TryPredictMeetingPoint(target, out Vector2 meetingPoint))
                 {
-                    // The distance is the current velocity's length times impact time plus a
-                    // random offset; for example, speed 200 and 1.5 give 300 before the offset.
-                    float originDistance = this.Bullet.Physics.LinearVelocity.Length * impactTime;
+                    // The distance is measured to the meeting point itself. The current velocity
+                    // may differ from the speed the prediction assumes, so it must not scale it;
+                    // for example, a meeting point 300 away gives 300 before the offset.
+                    float originDistance = (meetingPoint - this.Bullet.Location).Length;
                     this.DistanceRemaining = originDistance + base.Sim.Rand.Single(this._rules.RandomOffset.Min.GetValue(this.Bullet), this._rules.RandomOffset.Max.GetValue(this.Bullet));
                 }
             }
@@ -66,4 +67,20 @@
             }
         }
     }
+
+    // Predicts where the target's center will be when the bullet reaches it. Returns false if the
+    // bullet cannot intercept the target.
+    private bool TryPredictMeetingPoint(ITarget target, out Vector2 meetingPoint)
+    {
+        float bulletSpeed = this.Bullet.Rules.Speed.GetValue(this.Bullet);
+        // Solves for impact time from the target's center and velocity and the bullet's location,
+        // frame of reference and speed.
+        if (!Algorithms.TryComputeImpactTime(target.DetWorldCenter, target.WorldVelocity, this.Bullet.Location, this.Bullet.Physics.FrameOfReference, bulletSpeed, out var impactTime))
+        {
+            meetingPoint = default;
+            return false;
+        }
+        meetingPoint = target.DetWorldCenter + target.WorldVelocity * impactTime;
+        return true;
+    }
 }
